When an employee's ID card number is wrong, the form says nothing. The validating handler gets a status message back from the ID card check and throws it away. The number stays in the record, and saving sends it to the server as if it were fine. The only sign of a problem is that region, age, birthday and sex are not filled in.

The user should see why the number is rejected, right on the ID card field. A record with a non-empty invalid number should not be saved. An empty number stays allowed, and a mark left over from another record should not linger when a record is loaded for editing or deleted.

Today the ID card handling lives entirely in txtCardID_Validating. In add or edit state it first pushes the typed value into the binding, then calls IDCardHelper.Validate on the text. Only when that returns an empty string does it go on to fill province, city and county codes, age, birthday and sex. When Validate returns a non-empty status, the handler simply falls through. Nothing is shown, e.Cancel is not set, and the existing comment says exactly that. The number is still in the binding, because it was stored before the check.

DoSave has no idea any of this happened. It runs DoValidate, asks ValidateBeforeSave, opens the wait dialog and converts EditData into a create or update request. So an invalid number reaches bll.Create or bll.Update unchanged. The user's only hint is that the derived fields stayed blank, or kept old values when editing. That is easy to miss.

I want two things. First, the reason for the rejection should appear on the editor itself. Second, save should refuse a non-empty number that fails the check. For the first, I set the editor's ErrorText. It is part of the DevExpress BaseEdit that these editors come from, and the file already imports DevExpress.XtraEditors. A Msg.Warning on every focus change would be noisy when someone is just tabbing through the form. An icon with the message as its tooltip is quieter and stays visible until the number is corrected.

I keep e.Cancel unset on purpose. Trapping focus in the ID card field would stop the user from filling in name, department or image first and coming back later. That makes the form harder to use than the problem deserves. Instead, the hard stop moves to DoSave. There, a non-empty number that fails Validate puts the mark on the editor, moves focus to txtCardID and shows a warning. The warning reads "身份证号码不正确：" followed by the status Validate gave. DoSave then returns before WaitServer.ShowWait. That keeps the existing comment true: a failed check returns before the wait dialog opens. The card check runs after ValidateBeforeSave, so whatever that method already complains about keeps coming first and its messages keep their order.

An empty number needs a deliberate rule. ValidateBeforeSave is where required fields are probably decided. I don't want to sneak in a new "ID card is mandatory" rule through this change. So an empty number skips Validate entirely, clears any mark and passes the save check. In the validating handler, today's code calls Validate even on an empty text. It probably rejects it and does nothing. If it ever accepted it, the handler would try to derive a region and birthday from nothing. Under the new rule, empty text just clears the mark, and nothing is derived.

Both the handler and DoSave need the same decision: validate if non-empty, set or clear ErrorText, and return the status. So I put it in one small private helper, MarkCardIDStatus. It returns an empty string when the number is valid or not entered, and otherwise the status it put on the editor. A separate ClearCardIDError sets ErrorText back to empty. CheckCardIDBeforeSave wraps the marking with the focus change and the warning for DoSave. These sit in their own region before Dispose, next to the other private handlers rather than inside the override region.

The fill logic moves out of the handler into FillFromCardID(cardNo). This way the handler reads as check-then-fill. It also means the text is read once into cardNo instead of calling txtCardID.Text.ToStringEx() seven times. The body keeps its statements and their order: pad each region code to 12 with '0', set the province code and read its display text back into EditData.ProvinceName, then city, then county, then age, birthday and sex. The two comments about padding and reading names back move along with those lines and stay true.

There is also a stale mark to deal with. ErrorText sticks to the editor, not to the record. Suppose a user types a bad number, gets the mark, and then cancels or picks another row. The next record shown on the edit page would carry a warning icon that belongs to nothing. DoEdit loads a fresh detail and binds it, so right after DoBoundEditData I clear the mark. DoDelete removes the current row and then either returns to view or disables tp_Edit. Clearing the mark right after RemoveCurrent covers both branches. Adding a new record and cancelling are handled outside this part of the form, so I leave them alone. There the mark goes away the next time the number is checked, in the validating handler or in DoSave.

Here is a worked example. Say the user types "123" in add state and tabs away. Today, Validate("123") returns some non-empty status, call it S. Nothing appears, the fields stay empty, and pressing save creates the employee with card number "123". With the new lines, tabbing away puts S on txtCardID as its error text. Pressing save runs DoValidate and ValidateBeforeSave as before. If those pass, the form shows "身份证号码不正确：S", focuses the ID card field, and never opens the wait dialog or calls bll.Create.

Now take a valid 18-digit number whose province part is "12". Both today and after the change, Validate returns empty. The province code becomes "120000000000", EditData.ProvinceName takes the editor's display text, and age, birthday and sex are filled. The only difference is that any earlier mark on the field is cleared. Save goes through exactly as it does now.

Some behaviour stays as it is. The value is still written to the binding before the check, so an invalid number is kept for the user to correct and is not thrown away. The IsAddOrEdit guard still wraps the whole handler. DoSave's create and update branches, the focused-row handling, UpdateCurrentItem and the try/finally around the wait dialog are unchanged. DoDelete's messages and branches are unchanged, apart from the cleared mark.

One thing still needs checking. DoValidate, in the base class, probably forces the focused editor to validate. If the caret is in txtCardID when save is pressed, the handler will then mark the number before CheckCardIDBeforeSave checks it again. That second check only repeats the same Validate call and sets the same text, so it does no harm. It is also what protects the case where the number came from a loaded record and was never edited.

A test should cover several cases. A non-empty invalid number in add or edit state should block save before any bll call, leave ErrorText set and show the warning. An empty number should save whenever ValidateBeforeSave allows it. A valid number should fill the region, age, birthday and sex exactly as before and leave ErrorText empty. After an invalid number has been marked, DoEdit on another row and a successful delete should both leave txtCardID without error text. Leaving the field with an invalid number should mark it but still let focus move on.

@@ -53,6 +53,8 @@
             if (bll.Delete(new TORDALIA.CommonModels.Req_ByID() { Id = row.RowID }))
             {
                 this.DataSource.RemoveCurrent();
+                // A mark left on the ID card editor belongs to the removed record.
+                this.ClearCardIDError();
                 // In browse state the form returns to view through the base class. Otherwise the
                 // edit page is disabled so the deleted record can't be edited further.
                 if (this.CurrentDataState == FormDataState.Browse)
@@ -83,6 +85,8 @@
             this.CurrentDataState = FormDataState.Edit;
             this.EditData = bll.GetDataDetail(new TORDALIA.CommonModels.Req_ByID() { Id = row.RowID });
             this.DoBoundEditData();
+            // A mark left by another record's ID card number does not belong to this one.
+            this.ClearCardIDError();
         }
         /// <summary>
         /// 点击保存按钮，重写保存方法
@@ -94,6 +98,9 @@
             // DoValidate runs first so ValidateBeforeSave sees the latest editor values; a failed
             // check returns before the wait dialog opens.
             if (!this.ValidateBeforeSave()) return;
+            // A non-empty ID card number that fails the check is not sent to the server. Whether
+            // an empty number is allowed stays up to ValidateBeforeSave.
+            if (!this.CheckCardIDBeforeSave()) return;
             WaitServer.ShowWait(this);
             try
             {
@@ -137,34 +144,44 @@
                 // The typed value is stored in the binding before the check, so it is kept even
                 // when the number is invalid.
                 txtCardID.SetEditorBindingValue(txtCardID.EditValue, true);
-                string idCardStatus = IDCardHelper.Validate(txtCardID.Text.ToStringEx());
-                // An empty result from Validate means valid. A non-empty status is not shown, and
-                // e.Cancel is never set, so focus may leave an invalid number.
-                if (string.IsNullOrEmpty(idCardStatus))
-                {
-                    //每次开始都用0补齐
-                    string provinceCode = IDCardHelper.GetProvince(txtCardID.Text.ToStringEx()).PadRight(12, '0');
-                    string cityCode = IDCardHelper.GetCity(txtCardID.Text.ToStringEx()).PadRight(12, '0');
-                    string countyCode = IDCardHelper.GetArea(txtCardID.Text.ToStringEx()).PadRight(12, '0');
-                    int age = IDCardHelper.GetAge(txtCardID.Text.ToStringEx());
-                    DateTime birthday = IDCardHelper.GetBirthday(txtCardID.Text.ToStringEx());
-                    string sexName = IDCardHelper.GetSexName(txtCardID.Text.ToStringEx());
-
-                    txtProvince.SetEditorBindingValue(provinceCode);
-                    // Each name is read back from the editor's Text after its code is set, so it
-                    // holds the display text for that code. For example, a code "12" is padded to
-                    // "120000000000" before lookup.
-                    EditData.ProvinceName = txtProvince.Text;
-                    txtCity.SetEditorBindingValue(cityCode);
-                    EditData.CityName = txtCity.Text;
-                    txtCounty.SetEditorBindingValue(countyCode);
-                    EditData.CountyName = txtCounty.Text;
-                    txtAge.SetEditorBindingValue(age);
-                    txtBirthday.SetEditorBindingValue(birthday);
-                    txtSex.SetEditorBindingValue(sexName);
-                }
-
-            }
+                string cardNo = txtCardID.Text.ToStringEx();
+                // An empty number is not checked and clears any earlier mark. A non-empty status
+                // from Validate is shown on the editor; e.Cancel is still never set, so focus may
+                // leave an invalid number, but DoSave refuses to send it.
+                string idCardStatus = this.MarkCardIDStatus(cardNo);
+                if (!string.IsNullOrEmpty(cardNo) && string.IsNullOrEmpty(idCardStatus))
+                {
+                    this.FillFromCardID(cardNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据已校验通过的身份证号填充省市县、年龄、生日和性别
+        /// </summary>
+        /// <param name="cardNo"></param>
+        private void FillFromCardID(string cardNo)
+        {
+            //每次开始都用0补齐
+            string provinceCode = IDCardHelper.GetProvince(cardNo).PadRight(12, '0');
+            string cityCode = IDCardHelper.GetCity(cardNo).PadRight(12, '0');
+            string countyCode = IDCardHelper.GetArea(cardNo).PadRight(12, '0');
+            int age = IDCardHelper.GetAge(cardNo);
+            DateTime birthday = IDCardHelper.GetBirthday(cardNo);
+            string sexName = IDCardHelper.GetSexName(cardNo);
+
+            txtProvince.SetEditorBindingValue(provinceCode);
+            // Each name is read back from the editor's Text after its code is set, so it
+            // holds the display text for that code. For example, a code "12" is padded to
+            // "120000000000" before lookup.
+            EditData.ProvinceName = txtProvince.Text;
+            txtCity.SetEditorBindingValue(cityCode);
+            EditData.CityName = txtCity.Text;
+            txtCounty.SetEditorBindingValue(countyCode);
+            EditData.CountyName = txtCounty.Text;
+            txtAge.SetEditorBindingValue(age);
+            txtBirthday.SetEditorBindingValue(birthday);
+            txtSex.SetEditorBindingValue(sexName);
         }
 
         private void txtEmptyName_EditValueChanged(object sender, EventArgs e)
@@ -240,6 +257,46 @@
             }
         }
 
+        #region 身份证号校验
+        /// <summary>
+        /// 校验身份证号并在编辑框上标出结果，空号码不校验
+        /// </summary>
+        /// <param name="cardNo"></param>
+        /// <returns>空字符串表示校验通过或未填写，否则为校验信息</returns>
+        private string MarkCardIDStatus(string cardNo)
+        {
+            string idCardStatus = string.IsNullOrEmpty(cardNo) ? null : IDCardHelper.Validate(cardNo);
+            if (string.IsNullOrEmpty(idCardStatus))
+            {
+                this.ClearCardIDError();
+                return string.Empty;
+            }
+            txtCardID.ErrorText = idCardStatus;
+            return idCardStatus;
+        }
+
+        /// <summary>
+        /// 清除身份证号编辑框上的错误提示
+        /// </summary>
+        private void ClearCardIDError()
+        {
+            txtCardID.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// 保存前检查身份证号，非空且校验不通过时提示并返回false
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckCardIDBeforeSave()
+        {
+            string idCardStatus = this.MarkCardIDStatus(txtCardID.Text.ToStringEx());
+            if (string.IsNullOrEmpty(idCardStatus)) return true;
+            txtCardID.Focus();
+            Msg.Warning("身份证号码不正确：" + idCardStatus);
+            return false;
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // The designer's components container is disposed only on an explicit dispose, before
